The button coloring behavior only paints. Once it has colored a button, clearing either user leaves the old color in place, so a deselected button can keep looking selected. Removing the behavior leaves its color behind too. Whatever background the button had from its style or a binding is overwritten and never comes back. The two colors are also fixed to the ColorMain and ColorTertiary resources, so one screen cannot use other brushes. The behavior should hand the button back its own background when it no longer compares two users, and it should let XAML choose the matched and unmatched brushes.

Today the behavior hooks an anonymous lambda to the button's Loaded event and calls Update from OnPropertyChanged. Update returns at once when CurrentUser or SelectUser is null. Otherwise it sets AssociatedObject.Background to the ColorMain or ColorTertiary resource, depending on whether the two Ids match. Nothing ever takes that local Background value away again. If SelectUser goes from a user to null, the early return fires and the previous brush stays. There is no OnDetaching override either, so the lambda stays subscribed and the color stays after the behavior is removed.

The cause is that Update treats "no comparison possible" as "do nothing" rather than "show the button as it was". The fix is to remember the button's own Background when the behavior attaches and to put it back whenever the comparison does not apply. I read the local value with ReadLocalValue instead of reading the Background property. That way a background that came from a style or theme is restored by clearing the local value, not by freezing the style's current brush as a local one. If the local value was a binding, ReadLocalValue returns its expression. Setting that expression object back is not valid, so I re-establish the binding from its ParentBindingBase through BindingOperations. That needs System.Windows.Data, so the import grows by one line.

I could have made the reset unconditional with AssociatedObject.ClearValue, which the code itself would suggest. That loses a Background set directly in XAML or bound to a view model. Remembering the original costs one field and one small RestoreBackground method. OnDetaching then unsubscribes a named OnLoaded handler, which replaces the lambda so that it can be removed, and calls RestoreBackground before base.OnDetaching, while AssociatedObject is still set.

For configurable colors I add two dependency properties of type Brush, SelectedBrush and UnselectedBrush, registered the same way as CurrentUser and SelectUser with null defaults. In Update each one is used when set. When it is null the existing TryFindResource lookup runs as before. Because `as` binds tighter than `??`, the expression is the explicit brush or else the resource cast. A screen that sets neither property behaves exactly as today when both users are present. A missing or non-Brush resource still yields null and clears the background, and the comment there is reworded to say so. The header comment is updated to describe the new brushes and the restoring.

There is one consequence. OnPropertyChanged runs for every property of the behavior, and brush properties set in XAML can be applied before the behavior is attached. Before this change, Update with null users returned before touching AssociatedObject. Now that path calls RestoreBackground, which uses AssociatedObject, so Update has to return first when AssociatedObject is null. The same check also covers the older case of both users being set before attachment. The Loaded handler still recomputes afterwards, so nothing is lost by skipping those early calls.

Take a button with no local Background, styled grey, with CurrentUser and SelectUser both Id 5. Today it becomes ColorMain. Setting SelectUser to null leaves it ColorMain. With the new code it still becomes ColorMain, and clearing SelectUser clears the local value, so it is grey again. With UnselectedBrush set to Red, CurrentUser Id 5 and SelectUser Id 7, today's code gives ColorTertiary and the new code gives Red.

There is an edge case. With null users, every property change calls RestoreBackground again. For a plain value that is idempotent. For a binding it re-creates an equivalent binding, which is harmless. If the button had a local Background of null, ReadLocalValue returns null rather than UnsetValue, and restoring sets null back, which is correct. Detaching while the users are still set also restores, because OnDetaching calls RestoreBackground regardless of the users.

A test should attach the behavior to a Button with a local Background and again with none. It should set matching users and check the matched brush, then null one user and check that the original local value or the cleared state returns. It should also check that a bound Background is bound again after restore, that explicit brushes take precedence over the resource keys, and that detaching restores the background and stops Loaded from recoloring.

@@ -1,10 +1,13 @@
 /*
- * Colors a button by comparing two users bound to it. The button gets the ColorMain brush when
- * CurrentUser and SelectUser share an Id, otherwise ColorTertiary. The color is recomputed when
- * the button loads and whenever any dependency property of the behavior changes.
+ * Colors a button by comparing two users bound to it. The button gets SelectedBrush (or the
+ * ColorMain resource) when CurrentUser and SelectUser share an Id, otherwise UnselectedBrush (or
+ * ColorTertiary). The color is recomputed when the button loads and whenever any dependency
+ * property of the behavior changes. While either user is missing, and after detaching, the button
+ * gets back the background it had before the behavior attached.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Microsoft.Xaml.Behaviors;
 using Resto.Front.Api.Data.Security;
 
@@ -32,6 +35,31 @@
                          typeof(IUser),
                          typeof(ButtonStatusBehavior),
                          new PropertyMetadata(null));
+        // Brush for matching users; when left null the ColorMain resource is used.
+        public System.Windows.Media.Brush SelectedBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(SelectedBrushProperty);
+            set => SetValue(SelectedBrushProperty, value);
+        }
+        public static readonly DependencyProperty SelectedBrushProperty =
+            DependencyProperty.Register("SelectedBrush",
+                         typeof(System.Windows.Media.Brush),
+                         typeof(ButtonStatusBehavior),
+                         new PropertyMetadata(null));
+        // Brush for different users; when left null the ColorTertiary resource is used.
+        public System.Windows.Media.Brush UnselectedBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(UnselectedBrushProperty);
+            set => SetValue(UnselectedBrushProperty, value);
+        }
+        public static readonly DependencyProperty UnselectedBrushProperty =
+            DependencyProperty.Register("UnselectedBrush",
+                         typeof(System.Windows.Media.Brush),
+                         typeof(ButtonStatusBehavior),
+                         new PropertyMetadata(null));
+
+        // Local Background value (or binding) the button had before the behavior attached.
+        private object _originalBackground = DependencyProperty.UnsetValue;
 
         protected override void OnAttached()
         {
@@ -39,10 +67,28 @@
 
             // Loaded recomputes the color once the button is shown, in case both users were
             // already set before that.
-            AssociatedObject.Loaded += (_, _) =>
-            {
-                  Update();
-            };
+            _originalBackground = AssociatedObject.ReadLocalValue(Control.BackgroundProperty);
+            AssociatedObject.Loaded += OnLoaded;
+        }
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= OnLoaded;
+            RestoreBackground();
+
+            base.OnDetaching();
+        }
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Update();
+        }
+        private void RestoreBackground()
+        {
+            if (_originalBackground == DependencyProperty.UnsetValue)
+                AssociatedObject.ClearValue(Control.BackgroundProperty);
+            else if (_originalBackground is BindingExpressionBase binding)
+                BindingOperations.SetBinding(AssociatedObject, Control.BackgroundProperty, binding.ParentBindingBase);
+            else
+                AssociatedObject.SetValue(Control.BackgroundProperty, _originalBackground);
         }
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -56,15 +102,23 @@
         /// </summary>
         private void Update()
         {
-            // Until both users are set the background is left as it is and no brush is applied.
-            if (CurrentUser == null || SelectUser == null) return;
+            // Property values set in XAML can arrive before the behavior is attached.
+            if (AssociatedObject == null) return;
+
+            // Until both users are set the button shows the background it had before the behavior
+            // attached, so clearing either user also takes back a color applied earlier.
+            if (CurrentUser == null || SelectUser == null)
+            {
+                RestoreBackground();
+                return;
+            }
             
-            // Users match by Id, not by reference; a resource key that isn't found, or isn't a
-            // Brush, yields null and clears the background.
+            // Users match by Id, not by reference. An explicit brush wins; otherwise a resource key
+            // that isn't found, or isn't a Brush, yields null and clears the background.
             if (CurrentUser.Id == SelectUser.Id)
-                AssociatedObject.Background = AssociatedObject.TryFindResource("ColorMain") as System.Windows.Media.Brush;
+                AssociatedObject.Background = SelectedBrush ?? AssociatedObject.TryFindResource("ColorMain") as System.Windows.Media.Brush;
             else
-                AssociatedObject.Background = AssociatedObject.TryFindResource("ColorTertiary") as System.Windows.Media.Brush;
+                AssociatedObject.Background = UnselectedBrush ?? AssociatedObject.TryFindResource("ColorTertiary") as System.Windows.Media.Brush;
         
         }
     }
